The fever gives the player no visual cue that it is about to run out. Shortly before the end, the buff only grants a few seconds of invulnerability. The effect on the character looks the same until the moment it vanishes, so the loss of fever comes as a surprise.

Make the fever effect visibly flicker during the time that remains once the near-expiry point is reached. It must be showing normally just before it goes, and nothing may stay hidden if the fever ends early. The invulnerability granted at that point, and its length, must not change.

The buff already knows when the fever is nearly over. `OnEnd1Sec` receives the time left and uses it to add an Unbeatable buff lasting that time plus three seconds. Nothing there touches `m_stParticle`, the handle to the effect, so the picture on screen does not change at that point. The next thing that happens to the effect is its removal in `OnEnd`. The need is therefore a visual one, and the hook for it exists with exactly the number it requires.

A flicker has to change over several frames, while the two methods involved here are single calls. I could look for a per-frame method on the base class, but I would have to check whether one exists and how it is driven. A small `MonoBehaviour` placed on the effect object gets its own `Update` from Unity and needs nothing from the base class. It also lives and dies with the object it affects. I keep it as a private nested class, because only this buff has a use for it.

The other visual choice is to shrink the effect towards zero. I decide against it because transform scale does not reach every particle system in the same way; that depends on its scaling mode and on how the prefab is built. Switching `Renderer.enabled` works for meshes, sprites and particles alike, and it leaves the simulation running, so the effect reappears in its natural state rather than restarting. Some renderers in the prefab may be off on purpose, so the component collects only those that are enabled when it wakes and never turns on any of the others.

The phase is counted back from the end instead of forward from the start. The remaining time is divided by a tenth of a second and truncated; even results show the effect and odd results hide it. Counting backwards means the last tenth always has index zero, so the effect is visible just before it goes, whatever time the warning began with. Once the remaining time is zero or less the effect is simply shown, which also covers a fever that somehow runs on past the expected moment.

Take a call with 0.98 seconds left. Today it adds an Unbeatable buff of 3.98 seconds and the effect stays steady. With the flicker, the buff is still 3.98 seconds, but a frame at 0.96 left gives index 9 and hides the effect, one at 0.85 gives index 8 and shows it, and one at 0.05 gives index 0 and shows it. A call with -0.01 left still yields a buff of 3 seconds, and there is no flicker at all because the time is already used up.

An early end is the case that needs care. If the fever stops while the renderers are off, the effect object goes back to `GParticleManager` hidden. The manager probably either destroys or reuses it; in the second case the next fever would start with an invisible effect. So `OnEnd` has to restore the renderers before the removal happens. `Destroy` only takes effect at the end of the frame, so the component is also disabled at once, otherwise one more `Update` could hide the effect again.

A repeated near-expiry call is also possible if the fever's time can be extended, which I still have to check in the buff manager. Two components fighting over the same renderers would be wrong, and collecting the renderers again in mid-flicker would miss the hidden ones. Reusing the live component and giving it the new time avoids both. The timer runs on `Time.deltaTime`, so a pause made through the time scale freezes the flicker, as it probably freezes the buff itself.

The warning must not put the invulnerability at risk. The flicker is set up before the Unbeatable buff is added, so it first checks that both the handle and its object are still there; if not, the flicker is skipped and the buff is added as before. The manager creates this class through `_CreateBuff<LJBuffGiant>()`, and that call is unaffected because the class gains no constructor and no public member. The comment at the top, which lists what happens near expiry, has to mention the flicker.

A play-mode test should trigger the near-expiry call and check that the renderers go off and on, and that they are all on once the time has passed. It should also end the fever while they are off and expect them on again straight away. A renderer disabled beforehand must stay disabled throughout, and the Unbeatable duration for 0.98 must remain 3.98.

@@ -1,7 +1,8 @@
 /*
  * Drives the fever state. On start it attaches an effect to the character, sets fever to Begin,
  * enables item and ground changes and plays fever music. On end it reverses these and resets fp to
- * 0. Near expiry it adds an Unbeatable buff that outlasts the fever.
+ * 0. Near expiry it blinks the effect as a warning and adds an Unbeatable buff that outlasts
+ * the fever.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class LJBuffGiant : LJBuff
 {
 	private GParticleManager.S_Data m_stParticle;
+	private EffectBlink m_objBlink;
 
 	public override void OnStart()
 	{
@@ -34,6 +36,13 @@
 	public override void OnEnd()
 	{
         base.OnEnd();
+
+        // Done before the removal, so the effect is never handed back hidden.
+        if (null != m_objBlink)
+        {
+            m_objBlink.End();
+            m_objBlink = null;
+        }
 
         if (null != m_stParticle)
         {
@@ -64,6 +73,15 @@
 
     public override void OnEnd1Sec(float fLeftTime)
     {
+        if (null != m_stParticle && null != m_stParticle.go)
+        {
+            if (null == m_objBlink)
+            {
+                m_objBlink = m_stParticle.go.transform.gameObject.AddComponent<EffectBlink>();
+            }
+            m_objBlink.fLeftTime = fLeftTime;
+        }
+
         // For example, leftTime 0.98 gives an Unbeatable buff of 3.98 s, about 3 s past the
         // fever's end.
         float fInterval = Mathf.Max(0f, fLeftTime) + 3f;
@@ -73,4 +91,42 @@
             GSingletonMono<LJBuffManager>.Inst.Add(LJCSVUpgrade.E_TYPE.Unbeatable, fInterval, null);
         }
     }
+
+    // Hides and shows the effect in turn until fLeftTime runs out, then leaves it shown.
+    private class EffectBlink : MonoBehaviour
+    {
+        private const float INTERVAL = 0.1f;
+
+        public float fLeftTime;
+        private Renderer[] m_arrRenderer = new Renderer[0];
+
+        private void Awake()
+        {
+            // Renderers that are already off are left out, so they are never switched on.
+            m_arrRenderer = GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
+        }
+
+        private void Update()
+        {
+            fLeftTime -= Time.deltaTime;
+            // Counted back from the end, so the last interval is always a visible one.
+            _Show(fLeftTime <= 0f || 0 == (int)(fLeftTime / INTERVAL) % 2);
+        }
+
+        public void End()
+        {
+            _Show(true);
+            // Destroy waits for the end of the frame; disabling stops Update at once.
+            enabled = false;
+            Destroy(this);
+        }
+
+        private void _Show(bool bShow)
+        {
+            foreach (Renderer r in m_arrRenderer)
+            {
+                if (null != r) r.enabled = bShow;
+            }
+        }
+    }
 }
